The thermite burn in this container runs on a fixed schedule. The flash comes at 0.2 s, sparks at 1 s, the body vanishes at 2 s, the container falls from 4 s, the flare fades from 5 s and the object is deleted at 11 s. That is too fast to watch or explain in a lesson, and nothing can slow it down. I want a speed setting in the Inspector that stretches or compresses the whole burn. At the default value the burn must behave exactly as it does now. The setting should be safe to change while a burn is running.

The burn sequence in Update is driven by one clock: PsTime is set to Time.time at ignition, and every phase is gated on UnityEngine.Time.time - PsTime (or Time.time - PsTime in the two emission-rate formulas). The gates are compared against literals: 0.2 and 0.7 for the point light, 1 for the sparks, 2 for the sound handover, the end of the ramp and the body disappearing, 4 and 7 for the fall, 5 for the fade, 8 for the smoke and 11 for the final delete. Alongside those gates, several values change at a rate per real second through Time.deltaTime. The light intensity drops by 2 per second, startLifetime and the shape radius grow by 1/20 per second, the second audio source's volume drops by 1 per second, and during the fade the flare size, gravity modifiers, spark speed and second flare lifetime all change per second. The whole show is therefore locked to wall-clock time, and there is no way to stretch it.

A setting that only multiplied Time.time - PsTime would make the gates slow down, but it would leave the per-second changes at full speed. With the schedule halved, the light would then dim for a full real second at 2 per second and fall from 3 to 1 instead of to about 2, and the flare would shrink to nothing long before the other fade effects caught up. The gates and the rates have to be driven from the same scaled time so that they keep the same proportions.

I also want the speed to be adjustable while a burn is in progress, because that is when someone would reach for it. If I computed the scaled time as (Time.time - PsTime) times the scale, changing the scale mid-burn would make the elapsed value jump. For example, at 6 real seconds, moving from 1 to 0.5 would send it from 6 back to 3 and re-trigger phases that had already finished. So I use an accumulated clock, burnElapsed. It is advanced once per frame, at the very top of Update, by Time.deltaTime times the clamped scale, but only while PsTime is non-zero. A change in the scale then only changes how fast the clock moves from that frame on.

PsTime keeps its role as the "a burn is running" marker. It is still set at ignition and reset to 0 in the 11-second cleanup, and its PsTime == 0 and PsTime != 0 checks stay as they are. At ignition I set burnElapsed to 0 right after PsTime is assigned. In the ignition frame the old expression was also exactly 0, so every gate sees the same value in that frame. On the next frame the old value was deltaTime, and the new one is deltaTime times 1 at the default scale. The accumulated sum can differ from Time.time - PsTime only by float rounding, which is far below anything the thresholds can detect. In the cleanup I reset burnElapsed to 0 together with PsTime, so a stale value can never leak into a later ignition.

The setting is a public float, burnTimeScale, defaulting to 1, with a Range attribute of 0.1 to 4 so the Inspector offers a slider. Range only limits the slider, though. A value set from code or from a saved scene could still be 0 or negative. A 0 would freeze the clock below 11 forever, so the object would never be deleted and would keep its heating at 1000 while the flare plays. A negative value would run the clock backwards. For that reason a small private method clamps the value to the same 0.1 to 4 whenever it is read. A second method returns Time.deltaTime times that clamped scale. Every per-second change inside the burn uses that second method, including the two fade lines that spelled it Time.deltaTime instead of UnityEngine.Time.deltaTime.

The downward push between 4 and 7 needs separate thought. It is an AddForce with ForceMode.VelocityChange applied every frame, not per second. At half speed that window covers twice as many frames, so the container would gain twice the downward velocity. I scale the vector by the clamped burn speed. At 1 this is Vector3.down times 1, identical to today, and at 0.5 the total change over the window stays roughly the same.

Here is a worked example at 0.5 with a steady 50 frames per second. The light comes on after 0.4 real seconds and dims until 1.4 real seconds. Over that real second it loses 2 × 0.5 per second, which ends at about 2, just as it does today in half a second. At 2 real seconds the clock reads 1, so the flare emission rate in the solid branch is 500 + 1 × 250 = 750. Today it would already be 1000 and the body would be gone. Sparks start at 2 real seconds, the body vanishes at 4, the second source starts fading at 8, and the delete happens 22 real seconds after ignition. At the default 1 every one of these comes out exactly as today.

Here is a second example for the fade. From 5 burn seconds the flare startSize falls by 0.1 per burn second. Starting from 0.1 it passes 0.01 after about 0.9 burn seconds. At 0.5 that is about 1.8 real seconds, and the spark speed, gravity modifiers and second flare lifetime change over that same span. The proportions between the fade effects therefore hold.

Some things stay at real time. The particle systems' own simulation speed and the audio clips are not touched, so individual particles and sounds still play at normal speed; only the script's schedule stretches. The first sound is replayed whenever it stops before 2 burn seconds, because its check is !rs_yinran.isPlaying and the clock below 2. At slow speeds the clip therefore keeps looping to fill the longer opening. The fuse animation runs before ignition and keeps its fixed Animator speed, which is outside the burn clock.

The comments need to follow. The header comment says the sequence deletes the object 11 seconds after ignition, and the PsTime summary says every phase threshold is measured in seconds since PsTime. Both become false once the gates read burnElapsed, so I rewrite them in terms of burn seconds and note that a burn second equals a real second at the default. The comment on the fall window gains a note about the scaled push. The other phase comments already give their times in seconds, and those now read as burn seconds. The new field summary says so explicitly, and the example numbers in those comments remain correct.

Nothing outside the class should notice the change. burnTimeScale is a new serialized field defaulting to 1, so existing prefabs and scenes pick up 1 and behave as before. Everything else touched is private or local to Update. The order of operations in Update does not change. The clock advance sits before the fuse animation handling and touches nothing else.

The new helpers go just before UpdateLinkByPropertys, next to the public link-update methods. They are private because nothing else needs them. I keep the existing spelling of the calls, UnityEngine.Time.deltaTime, and Mathf from UnityEngine, so no new using directive is needed.

A test should pin these down. At burnTimeScale 1, each gate should fire at the same frame as before, with the light on between 0.2 and 0.7, sparks after 1, the body hidden after 2, and deletion after 11. At 0.5, deletion should come after about 22 real seconds and the light should still end near intensity 2. Moving the value from 1 to 0.5 at 6 seconds must not re-run the 4 to 7 fall window. A value of 0 or -1 must still reach the cleanup, at the clamped 0.1, after about 110 real seconds. A second ignition after cleanup must start its clock from 0.

@@ -4,8 +4,9 @@
  * LvZhi_1, gmeLZ_1_s and gmeFenCeng lab objects, stops the particle systems and the light, and
  * fills the labRongQi level, gas and pour tables. Each Update runs the fuse animation, sends
  * "YouZhi" contents out or across to LvZhi_1 when a link is made, and, once heating type 3 at 800
- * or more meets both reagents, plays a burn sequence timed from PsTime. That sequence ends by
- * deleting the lab object 11 seconds after ignition. Every frame that survives then redraws the
+ * or more meets both reagents, plays a burn sequence timed by a burn clock that runs at
+ * burnTimeScale. That sequence ends by deleting the lab object 11 burn seconds after ignition
+ * (11 s at the default scale of 1). Every frame that survives then redraws the
  * container and syncs link properties, the linked transform and the position clamps in a fixed
  * order.
  */
@@ -73,10 +74,26 @@
     private bool isFirstLinkBy = false;
 
     /// <summary>
-    /// Time.time at ignition, with 0 meaning no burn has started. Every phase threshold in Update
-    /// is measured in seconds since this value, and it is reset to 0 during the 11 s cleanup.
+    /// Time.time at ignition, with 0 meaning no burn has started. It marks whether a burn is
+    /// running; the phase thresholds in Update are measured on burnElapsed instead. It is reset
+    /// to 0 during the 11 burn-second cleanup.
     /// </summary>
     private float PsTime = 0f;
+
+    /// <summary>
+    /// Playback speed of the burn sequence. 1 keeps the normal timeline; 0.5 stretches every
+    /// phase to twice its length, so for example the cleanup then comes 22 s after ignition.
+    /// The value is clamped to 0.1 to 4 when used and may be changed while a burn is running.
+    /// </summary>
+    [Range(0.1f, 4f)]
+    public float burnTimeScale = 1.0f;
+
+    /// <summary>
+    /// Burn seconds since ignition, advanced once per frame by Time.deltaTime times the clamped
+    /// burnTimeScale. All phase times in Update (0.2 s, 1 s, 2 s ... 11 s) are burn seconds,
+    /// which equal real seconds at the default scale.
+    /// </summary>
+    private float burnElapsed = 0f;
 
     void Awake()
     {
@@ -362,6 +379,13 @@
     void Update()
     {
 
+        // Advances the burn clock once per frame while a burn is running, so a change of
+        // burnTimeScale only changes the speed from this frame on and never makes it jump.
+        if (PsTime != 0)
+        {
+            burnElapsed += GetBurnDeltaTime();
+        }
+
         //火苗动画
         if (zheShaZhi.activeSelf)
         {
@@ -483,6 +507,7 @@
 
                     //点燃的时间
                     PsTime = UnityEngine.Time.time;
+                    burnElapsed = 0f;
 
                     if (labFenCeng.labRongQi.solidV > 1)
                     {
@@ -501,12 +526,12 @@
 
                 // The first sound plays during the first 2 s. After 2 s, linkToCenter's sound
                 // starts at pitch 0.2.
-                if (!rs_yinran.isPlaying && UnityEngine.Time.time - PsTime < 2)
+                if (!rs_yinran.isPlaying && burnElapsed < 2)
                 {
                     rs_yinran.Play();
                 }
 
-                if (rs_yinran.isPlaying && UnityEngine.Time.time - PsTime > 2 && !linkToCenter.GetComponent<AudioSource>().isPlaying)
+                if (rs_yinran.isPlaying && burnElapsed > 2 && !linkToCenter.GetComponent<AudioSource>().isPlaying)
                 {
                     linkToCenter.GetComponent<AudioSource>().Play();
                     linkToCenter.GetComponent<AudioSource>().pitch = 0.2f;
@@ -517,10 +542,10 @@
                 // Between 0.2 s and 0.7 s the light is on and dims by 2 per second, so from 3 it
                 // reaches about 2 at 0.7 s. Outside that window the intensity is forced back to 3
                 // white.
-                if (UnityEngine.Time.time - PsTime < 0.7f && UnityEngine.Time.time - PsTime > 0.2f)
+                if (burnElapsed < 0.7f && burnElapsed > 0.2f)
                 {
                     gmePointLight.GetComponent<Light>().enabled = true;
-                    gmePointLight.GetComponent<Light>().intensity -= UnityEngine.Time.deltaTime * 2;
+                    gmePointLight.GetComponent<Light>().intensity -= GetBurnDeltaTime() * 2;
                 }
                 else
                 {
@@ -531,20 +556,20 @@
                 // During the first 2 s the rate ramps up. For example, 500 + 250 × 1 = 750 at 1 s,
                 // reaching 1000 at 2 s to meet the later constant. The other branch ends at 200 +
                 // 150 × 2 = 500 and then jumps to 700.
-                if (UnityEngine.Time.time - PsTime < 2)
-                {
-                    psFlare.startLifetime += UnityEngine.Time.deltaTime / 20f;
+                if (burnElapsed < 2)
+                {
+                    psFlare.startLifetime += GetBurnDeltaTime() / 20f;
 
                     if (labFenCeng.labRongQi.solidV > 0)
                     {
-                        fl_em.rate = new ParticleSystem.MinMaxCurve(500 + (Time.time - PsTime) * 250);
+                        fl_em.rate = new ParticleSystem.MinMaxCurve(500 + burnElapsed * 250);
                     }
                     else
                     {
-                        fl_em.rate = new ParticleSystem.MinMaxCurve(200 + (Time.time - PsTime) * 150);
+                        fl_em.rate = new ParticleSystem.MinMaxCurve(200 + burnElapsed * 150);
                     }
 
-                    psfShape.radius += UnityEngine.Time.deltaTime / 20f;
+                    psfShape.radius += GetBurnDeltaTime() / 20f;
                 }
                 else if (labFenCeng.labRongQi.solidV > 0)
                 {
@@ -562,7 +587,7 @@
                 }
 
                 // Sparks start only after 1 s.
-                if (UnityEngine.Time.time - PsTime > 1)
+                if (burnElapsed > 1)
                 {
                     psSparks.Play();
                 }
@@ -574,7 +599,7 @@
                 // After 2 s the body is hidden and moved far away. With more than 1 solid, both
                 // containers are cleared and labFenCeng is deleted, and LvZhi_1's lab object is
                 // also deleted if it lies within 0.05.
-                if (UnityEngine.Time.time - PsTime > 2)
+                if (burnElapsed > 2)
                 {
                     psFlare_2.Play();
                     gmeBody.SetActive(false);
@@ -602,25 +627,26 @@
         {
 
             // After 4 s the first sound stops and the second fades by 1 volume per second.
-            if (UnityEngine.Time.time - PsTime > 4)
+            if (burnElapsed > 4)
             {
                 rs_yinran.Stop();
-                linkToCenter.GetComponent<AudioSource>().volume -= UnityEngine.Time.deltaTime;
+                linkToCenter.GetComponent<AudioSource>().volume -= GetBurnDeltaTime();
             }
 
             // From 4 to 7 s, links are removed and a downward velocity change is added every
-            // frame.
-            if (UnityEngine.Time.time - PsTime > 4 && UnityEngine.Time.time - PsTime < 7)
+            // frame. The push is scaled by the burn speed, so a slowed burn, whose window spans
+            // more frames, does not end up falling faster.
+            if (burnElapsed > 4 && burnElapsed < 7)
             {
                 Lab3D.RemoveLinkTos(labObj, true);
                 labObj.linkToPropertys[2].rangeMin.y = -0.05f;
-                transform.GetComponent<Rigidbody>().AddForce(Vector3.down, ForceMode.VelocityChange);
+                transform.GetComponent<Rigidbody>().AddForce(Vector3.down * GetBurnTimeScale(), ForceMode.VelocityChange);
             }
 
             // From 5 s, while the flare plays, RS_WUTI is detached and shown, and the flare
-            // shrinks by 0.1 per second. Starting from 0.1, it passes 0.01 about 0.9 s later,
-            // which stops all effects and resets heating to 0 and 200.
-            if (UnityEngine.Time.time - PsTime > 5 && psFlare.isPlaying)
+            // shrinks by 0.1 per burn second. Starting from 0.1, it passes 0.01 about 0.9 burn
+            // seconds later, which stops all effects and resets heating to 0 and 200.
+            if (burnElapsed > 5 && psFlare.isPlaying)
             {
 
                 if (RS_WUTI != null)
@@ -629,11 +655,11 @@
                     RS_WUTI.SetActive(true);
                 }
 
-                psFlare.startSize -= 0.1f * UnityEngine.Time.deltaTime;
-                psFlare.gravityModifier += 0.7F * Time.deltaTime;
-                psSparks.startSpeed -= 0.5f * UnityEngine.Time.deltaTime;
-                psFlare_2.startLifetime -= 0.1f * UnityEngine.Time.deltaTime;
-                psFlare_2.gravityModifier -= 0.7F * Time.deltaTime;
+                psFlare.startSize -= 0.1f * GetBurnDeltaTime();
+                psFlare.gravityModifier += 0.7F * GetBurnDeltaTime();
+                psSparks.startSpeed -= 0.5f * GetBurnDeltaTime();
+                psFlare_2.startLifetime -= 0.1f * GetBurnDeltaTime();
+                psFlare_2.gravityModifier -= 0.7F * GetBurnDeltaTime();
 
                 if (psFlare.startSize < 0.01f)
                 {
@@ -646,19 +672,20 @@
                 }
             }
 
-            if (UnityEngine.Time.time - PsTime > 8)
+            if (burnElapsed > 8)
             {
                 psSmoke_Smoke.Stop();
             }
 
-            // Final cleanup at 11 s. The return skips the drawing and link updates for the deleted
-            // object.
-            if (UnityEngine.Time.time - PsTime > 11)
+            // Final cleanup at 11 burn seconds. The return skips the drawing and link updates for
+            // the deleted object.
+            if (burnElapsed > 11)
             {
                 Lab3D.RemoveLinkTos(labObj, true);
                 labObj.gmeObj.transform.position = new Vector3(100f, 100f, 89f);
                 gmeBody.SetActive(true);
                 PsTime = 0;
+                burnElapsed = 0f;
                 Lab3D.DeleteLabObject(labObj.name);
                 return;
             }
@@ -687,6 +714,27 @@
 
 
     /// <summary>
+    /// burnTimeScale limited to 0.1 to 4, so a zero or negative value can neither stall nor
+    /// reverse the burn clock.
+    /// </summary>
+    private float GetBurnTimeScale()
+    {
+
+        return Mathf.Clamp(burnTimeScale, 0.1f, 4.0f);
+
+    }
+
+    /// <summary>
+    /// This frame's time in burn seconds, used for every per-second change during the burn.
+    /// </summary>
+    private float GetBurnDeltaTime()
+    {
+
+        return UnityEngine.Time.deltaTime * GetBurnTimeScale();
+
+    }
+
+    /// <summary>
     /// Keeps the single link-by entry at the current linkToCenter position.
     /// </summary>
     public void UpdateLinkByPropertys()
